When a quick report run goes wrong, the user learns nothing. The exception is swallowed, and the control may crash on completion or judge the run by the runner left over from an earlier one. Pressing Cancel can also freeze the window if the runner keeps refusing to stop.

Each run should be judged on its own. The status label should keep the result afterwards: generated, cancelled or not generated. An exception should be shown once, a cancelled run should open no report, and stopping should give up with an error after a limited number of tries.

The completion handler resets the controls and then reads sessionReportRunner.Status. Success opens the report, and anything else passes in silence. That is the only place where the end of a run is evaluated, and it relies on a field that does not always belong to the run that has just ended.

The field is shared across runs. GenerateReport computes ReportName, calls InitializeSessionReportRunner and then calls Run, all inside one try. If naming throws, or if the provider throws before it returns a runner, the field still holds whatever it held before. The bare catch then calls AbandonReportGeneration and keeps no trace of the exception.

Take a first run in which GetReportFileName throws. sessionReportRunner is null, the stop loop is skipped, and the completion handler dereferences null and raises a NullReferenceException. The real cause is lost and a misleading one takes its place. With the new code the original exception is stored, the completion step sees it, the label reads "The report was not generated." and the error box carries that exception.

Now take a second run after a good one, with the same failure. ReportName is never reassigned and the field still points at the first runner. The catch calls Stop on that old runner, and unless Stop changes its Status, the handler sees Success and opens the earlier report as if it were new. Clearing the field when Generate is clicked, before RunWorkerAsync, removes that confusion, and the second run ends as a failure with its own exception.

The clearing has to happen in the click handler and not at the start of GenerateReport. The click comes before the worker starts, so nothing can race with it there. If the worker did the clearing, a Cancel pressed between RunWorkerAsync and the first line of the work would have its mark wiped out, and the run would carry on as though nobody had asked it to stop.

Cancellation needs its own mark because the runner's Status alone does not tell me enough. Killing the session process will probably make Run throw, and without a mark I would report the user's own cancel as a failure. So the Cancel click sets cancelRequested before it does anything else, and the completion step looks at that before it considers an exception. A cancelled run shows "Report generation was cancelled." with no error box for the resulting exception.

There is also a gap when Cancel arrives before the runner exists. Today, on a first run, the process is killed, the loop finds a null runner and finishes, and the worker then creates a runner and runs it anyway. I check cancelRequested between InitializeSessionReportRunner and Run and throw an OperationCanceledException if it is set. Going through the existing catch means the freshly initialized runner is also stopped, and the exception never reaches the user because the cancel mark takes precedence.

A small window remains between that check and the moment Run really starts. Closing it would mean holding a lock across Run, and the Cancel click would then wait for the very work it wants to interrupt. I accept the window. Even if the run slips through it and finishes with Success, the report is not opened, because cancelRequested is still set.

The stop loop is the other weakness. It repeats until Stop returns, with neither a limit nor a pause, and from the Cancel click it runs on the user interface thread. A runner whose Stop always throws keeps that thread spinning forever. I limit it to ten attempts with 100 milliseconds between them. A Stop that fails twice and then works costs about 200 milliseconds of waiting; one that always fails costs nine pauses, about 900 milliseconds, plus the time spent in the calls themselves.

After the tenth failure AbandonReportGeneration rethrows, and it no longer shows a box itself. It has two callers on different threads. The Cancel click can show the error directly, with the same CannotRunCommandMessage used today, and it does not disable the button, so the user can try again. The worker should not be opening windows owned by this control, so there a cleanup failure is ignored in favour of the exception that ended the run. The visible consequence is that a failed run produces one message from the completion step and not a second one about cleanup.

I could have passed the exception through the generator's completion arguments and let the work handler throw. That is how the standard background worker reports errors, but this generator is its own type and I would have to check that it behaves the same way. A field written by the worker and read on completion relies only on what the control already does with sessionReportRunner. Both new fields are volatile since they cross threads.

The result is shown after SetReadyState, and the order matters because that method hides the status label. ShowGenerationResult sets the text and makes the label visible again, so the result stays until the next run. On success it names the report through ReportName and then opens it. If the runner returns normally with a status other than Success, there is no exception to show, so only the label reports that nothing was generated. An exception also outranks Status: a runner that throws after marking itself successful now counts as failed.

For the wording I use plain literals, because I only know the resource messages already in use here and neither of them describes a cancelled or finished run. Moving the three texts into resources later is simple if they need translating. The comments that describe the old behaviour, on the runner field, the completion handler and the class overview, change along with the code so that they stay true.

Tests should use a fake provider and runner. They should pin a first run that fails before a runner exists, a failure following a success that must not open the old report, and a Cancel pressed before the runner is created, where Run must never be called. A runner whose Stop always throws should see exactly ten calls per cleanup, and one that fails twice should see three. The plain successful run still has to open its report, now with its name left in the label.

@@ -3,15 +3,18 @@
  * Generate click starts the shared-memory report generator and puts the controls into a busy
  * state. The generator's work handler builds a timestamped file name, asks the provider for a
  * session report runner and runs it. Progress updates that carry PercentCompletedEventArgs go to
- * the status label. On completion the controls return to the ready state, and the report opens
- * only if the runner reports Success. Initialize must set the provider reference before Generate
- * is pressed, because both the file name and the runner come from it.
+ * the status label. On completion the controls return to the ready state and the status label
+ * shows the result of the run. The report opens only if the runner reports Success and the run was
+ * not cancelled; an exception that ended the run is shown in an error box. Initialize must set the
+ * provider reference before Generate is pressed, because both the file name and the runner come
+ * from it.
  */
 #region .NET Directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using PrivaLio.SharedMemory;
 using EllaVan.ChangeReporterConfigurator;
@@ -47,10 +50,18 @@
         /// </summary>
         private string reportName;
         /// <summary>
-        /// Replaced on every generation; the completion handler reads its Status and
-        /// AbandonReportGeneration stops it.
+        /// Cleared by each Generate click and then set to a fresh runner from the provider;
+        /// ShowGenerationResult reads its Status and AbandonReportGeneration stops it.
         /// </summary>
         private IChangeReporterSessionReportRunner sessionReportRunner;
+        /// <summary>
+        /// Set by a Cancel click, so that a cancelled run is told apart from a failed one.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The exception that ended the current run, kept until the completion handler shows it.
+        /// </summary>
+        private volatile Exception generationError;
         private Label titleLabel;
         private PictureBox iconPictureBox;
         private Label separatorLabel;
@@ -83,15 +94,12 @@
 						SetProgressStatus(progress.Status);
                     }
                 };
-            // The controls are reset to ready whatever the outcome, and the report viewer opens
-            // only when the runner ended with Success.
+            // The controls are reset to ready whatever the outcome. The result comes second,
+            // because SetReadyState hides the status label.
             reportGenerator.RunWorkerComleted += (sender, args) =>
                 {
 	                SetReadyState();
-	                if (sessionReportRunner.Status == SessionReportRunnerStatus.Success)
-	                {
-		                ShowReport();
-	                }
+	                ShowGenerationResult();
                 };
 
             InitializeComponent();
@@ -178,7 +186,17 @@
 		/// </summary>
 		private void CancelGenerateReportButtonClick(object sender, EventArgs args)
 		{
-			AbandonReportGeneration();
+			// Marked before anything is stopped, so the worker never takes the effects of the
+			// cancel for a failure.
+			cancelRequested = true;
+			try
+			{
+				AbandonReportGeneration();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandlerHelper.ErrorBox(ResourcesEx.CannotRunCommandMessage, ex, this);
+			}
 		}
     
 		/// <summary>
@@ -197,13 +215,26 @@
 				// initialized with ReportFullFilePath, which is built from ReportName.
 				ReportName = GetReportFileName();
 				InitializeSessionReportRunner(null, null, startDate, endDate, state);
+				if (cancelRequested)
+				{
+					// Cancel came before there was a runner to stop; the catch below stops it.
+					throw new OperationCanceledException();
+				}
 				sessionReportRunner.Run();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure while naming, creating or running the runner kills the session
-				// process and stops the runner; the exception itself is not reported here.
-				AbandonReportGeneration();
+				// process and stops the runner; the completion handler reports the exception.
+				generationError = ex;
+				try
+				{
+					AbandonReportGeneration();
+				}
+				catch (Exception)
+				{
+					// ignored, the exception that ended the run is the one to report
+				}
 			}
 		}
 
@@ -341,30 +372,68 @@
 		/// </summary>
 		private void AbandonReportGeneration()
 		{
-			bool stopped = false;
-			try
-			{
-				// The provider session process is killed first, and then the runner is told to
-				// stop.
-				Shared_Methods.Kill_Session_Process(eSessionProvider.Provider);
-				// The loop ends when Stop returns without throwing, or at once if no runner exists.
-				// There is no retry limit or delay.
-				while (!stopped && sessionReportRunner != null)
+			const int stopAttemptLimit = 10;
+			const int stopRetryDelay = 100;
+
+			// The provider session process is killed first, and then the runner is told to
+			// stop. It is up to the caller to handle a failure of either.
+			Shared_Methods.Kill_Session_Process(eSessionProvider.Provider);
+
+			// The loop ends when Stop returns without throwing, or at once if no runner exists.
+			IChangeReporterSessionReportRunner runner = sessionReportRunner;
+			for (int attempt = 1; runner != null; attempt++)
+			{
+				try
 				{
-					try
+					runner.Stop();
+					return;
+				}
+				catch (Exception)
+				{
+					if (attempt == stopAttemptLimit)
 					{
-						sessionReportRunner.Stop();
-						stopped = true;
-					}
-					catch(Exception)
-					{
-						stopped = false;
+						throw;
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				ErrorHandlerHelper.ErrorBox(ResourcesEx.CannotRunCommandMessage, ex, this);
+				Thread.Sleep(stopRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous run, so that the next one is judged only by its own result.
+		/// </summary>
+		private void ResetGenerationResult()
+		{
+			sessionReportRunner = null;
+			cancelRequested = false;
+			generationError = null;
+		}
+
+		/// <summary>
+		/// Shows how the run ended and opens the report if it succeeded.
+		/// </summary>
+		private void ShowGenerationResult()
+		{
+			// A cancel outranks everything else, and an exception outranks the runner status.
+			if (cancelRequested)
+			{
+				statusLabel.Text = "Report generation was cancelled.";
+				statusLabel.Visible = true;
+				return;
+			}
+
+			bool succeeded = generationError == null && sessionReportRunner != null
+				&& sessionReportRunner.Status == SessionReportRunnerStatus.Success;
+			statusLabel.Text = succeeded ? "Report generated: " + ReportName : "The report was not generated.";
+			statusLabel.Visible = true;
+
+			if (succeeded)
+			{
+				ShowReport();
+			}
+			else if (generationError != null)
+			{
+				ErrorHandlerHelper.ErrorBox(ResourcesEx.CannotRunCommandMessage, generationError, this);
 			}
 		}
 
@@ -469,6 +538,7 @@
             generateReportButton.UseVisualStyleBackColor = true;
             generateReportButton.Click += (sender, args) =>
                          {
+							 ResetGenerationResult();
 							 reportGenerator.RunWorkerAsync();
 							 SetProcessingState();
                          };
